The bit check box test looks at only one bit of the linked sub parameter after each write. A box that sets its own bit correctly but wipes or flips neighbouring bits passes both steps, and so does a box whose display disagrees with the parameter at the start, even though the test then leaves a different value behind. The test should fail when a write disturbs any other bit and say which bits changed. It should also end with an additional, separately named step confirming that the whole value is what it was before the test. The two existing steps keep their names and order.

The test drives the check box through two states and after each one reads DirectAsUnsigned, masks out the bit given by IdBit and compares it with the state it has just set. That is the only question it asks. The rest of the value is read into directValue and thrown away by the mask, so whatever happens to the other bits has no influence on the result.

For a control whose whole purpose is to edit one bit of a shared value, that is the weaker half of the contract. Setting the right bit is easy to get right; leaving the others alone is where a read-modify-write can go wrong, for instance by writing the mask itself instead of merging it into the current value. The present lines cannot tell such a control from a correct one.

Take IdBit 3, an unchecked box and a start value of 0x05, with a control that writes only its mask. Step 0 checks the box and the value becomes 0x08. The present test computes 0x08 & 8, finds it non-zero and returns success. Step 1 clears the box, the value becomes 0x00, the masked result is zero and the step succeeds again. Bits 0 and 2 are gone and both steps are green.

With the whole value compared, step 0 sees 0x05 before and 0x08 after. The exclusive or is 0x0D, and with the own bit removed 0x05 remains, so the step fails and names bits 0 and 2. A correct control goes from 0x05 to 0x0D, where the difference is only 0x08; nothing remains after the own bit is removed, and the step passes as it does today.

The second blind spot is the starting state. The order of the steps comes from the box, not from the parameter. If the box is unchecked while the value is 0x0C, step 0 checks it and bit 3 is set, which it already was, and step 1 unchecks it and the value becomes 0x04. Both steps pass, yet the box was showing the wrong state and the parameter no longer holds 0x0C. A final comparison of the whole value against the one recorded at the start gives 0x08, so that step fails and names bit 3.

The choice of reference value matters. For the neighbour check I read the value immediately before setting the box, in the same step. A reference taken once at the start would also work, but it would blame step 1 for damage done in step 0, and it would leave more time for something else to change the parameter in between. With the reading just before the write, the warning belongs to the write that caused it.

The consequence is that in the 0x05 example step 1 passes the neighbour check: it goes from 0x08 to 0x00, and only the own bit differs. That is accurate, since that particular write harmed nothing further. The closing step is what remembers the start, and it reports bits 0 and 2 as still different. The two references therefore complement each other, and neither replaces the other.

I considered putting the neighbour check into steps of its own, running after the existing two. With a reading just before each write that would miss the very fault in the example, because the first pass has already wiped the bits and the second pass finds nothing left to damage. Checking inside the writing steps avoids this trap and needs no additional writes to the parameter.

The start value is recorded in step 0, ahead of the first change to the box, and not in OpenInnerTest. The read in the step sits inside the existing try block, so an exception from it ends in the same abort as any other failure there. Reading it while opening would need error handling of its own and could change how opening behaves.

Control flow has to change a little too. Today a wrong own bit returns TestCaseFailed straight away. If that stayed, a write that hits the wrong bit altogether would be reported only as "bit is not set", and the more useful fact, which bit was hit instead, would be lost. So the own-bit branches set testResult and go on, and the step returns the failure after the second check. The existing warning texts stay as they are; a step may now log a second warning after the first.

The new step goes last, so the indices and names of the first two remain valid and anything that reads the step list simply sees one more entry. The existing selection of the box state already yields oldCheckStatus for every index other than 0, so the additional step needs no new branch there: setting the box to the state it already has should write nothing, and the step only judges the value. It relies on step 0 having run first, which fits the rule in the header that the method is called once per step with the index.

Warnings should give bit numbers rather than a hexadecimal difference, because IdBit is itself a bit number and the reader can compare the two directly. A difference of 0x05 reads as "0, 2". The loop covers all 64 positions of the ulong, so nothing is dropped for wide values.

There are limits. If the neighbouring bits are all zero at the start, a control that writes only its mask cannot be caught, because there is nothing to lose; the test works on the value it finds and I do not want it to write anything but through the box. A parameter that something else changes during the test can also cause a failure in the last step. And it still has to be checked that DirectAsUnsigned does not sign-extend narrow signed types, since toggling a top bit would then appear to move higher bits as well; the name suggests a plain unsigned reading, so this is probably not the case.

A check of this behaviour should pin down four situations with IdBit 3: a correct control starting from 0x05 passes all three steps; a mask-writing control starting from 0x05 fails the first and last steps with bits 0 and 2 named; an unchecked box over 0x0C fails only the last step with bit 3 named; and a control that hits a neighbour instead of its own bit logs both warnings in one step. The comments that speak of two steps also need to match, or they would mislead the next reader.

@@ -1,9 +1,12 @@
 /*
- * Checks that a bit check box writes its bit into the linked sub parameter. OpenInnerTest records
- * the box's current state and names two steps. PerformInnerTestStep is called once per step, with
- * CurrentTestStep as the index; it sets the box and tests the matching bit of the sub parameter's
- * unsigned value. CloseInnerTest puts the recorded state back. The steps first flip the box and
- * then return it to its starting state, so the bit is checked in both values.
+ * Checks that a bit check box writes its bit, and nothing but its bit, into the linked sub
+ * parameter. OpenInnerTest records the box's current state and names three steps.
+ * PerformInnerTestStep is called once per step, with CurrentTestStep as the index. The first two
+ * steps flip the box and then return it to its starting state, so the bit is checked in both
+ * values; each time the matching bit of the sub parameter's unsigned value has to follow the box
+ * and all other bits have to stay as they were just before. The last step checks that the whole
+ * value is again the one found before the box was first set. CloseInnerTest puts the recorded
+ * state back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +26,19 @@
         private SubParaBitCheckBox _subParaBitCheckBox = null;
         private List<string> _testStepNames = new List<string>();
         /// <summary>
-        /// Check state captured in OpenInnerTest. It fixes the order of both steps and is the value
-        /// CloseInnerTest restores.
+        /// Index of the step that follows the two writing steps and compares the whole value with
+        /// oldDirectValue.
+        /// </summary>
+        private const int StartValueStep = 2;
+        /// <summary>
+        /// Check state captured in OpenInnerTest. It fixes the order of the two writing steps and is
+        /// the value CloseInnerTest restores.
         /// </summary>
         private bool oldCheckStatus;
+        /// <summary>
+        /// Unsigned value of the sub parameter, captured in step 0 before the box is set.
+        /// </summary>
+        private ulong oldDirectValue;
 
         public Test_SubParaBitCheckBox(SubParaBitCheckBox bitCheckBox)
         {
@@ -54,7 +66,7 @@
             }
             oldCheckStatus = _checkBox.Checked;
             _testStepNames.Clear();
-            // Step names follow the order PerformInnerTestStep uses: the opposite of the current
+            // The first two names follow the order PerformInnerTestStep uses: the opposite of the current
             // state first, then the current state. A box that starts checked is tested with bit
             // value 0 and then 1.
             if (oldCheckStatus)
@@ -67,6 +79,8 @@
                 _testStepNames.Add("Test with bit value 1");
                 _testStepNames.Add("Test with bit value 0");
             }
+            // Has to stay at index StartValueStep.
+            _testStepNames.Add("Test that the start value is restored");
 
             return true;
         }
@@ -77,7 +91,8 @@
             continueTest = false;
             bool value;
             // Step 0 flips the box and step 1 returns it to the state found at open, so the
-            // control ends where it began even before CloseInnerTest runs.
+            // control ends where it began even before CloseInnerTest runs. StartValueStep leaves
+            // the box in that state and only judges the value.
             if (CurrentTestStep == 0)
             {
                 value = !oldCheckStatus;
@@ -88,6 +103,12 @@
             }
             try
             {
+                ulong valueBefore = _subParaBitCheckBox.SubPara.DirectAsUnsigned;
+                if (CurrentTestStep == 0)
+                {
+                    // Nothing has been written yet, so this is the value the test has to leave behind.
+                    oldDirectValue = valueBefore;
+                }
                 _checkBox.Checked = value;
                 ulong directValue = _subParaBitCheckBox.SubPara.DirectAsUnsigned;
                 // The mask selects bit IdBit. For IdBit 3 the mask is 1 << 3 = 8, so an unsigned
@@ -99,7 +120,7 @@
                     if ((directValue & mask) == 0)
                     {
                         BService.Instance.MessageCollection.AddWarning("Checkstatus set to 'checked=true' but bit is not set", TestPath, TestIntroduction);
-                        return TestResult.TestCaseFailed;
+                        testResult = TestResult.TestCaseFailed;
                     }
                 }
                 else
@@ -107,12 +128,19 @@
                     if ((directValue & mask) != 0)
                     {
                         BService.Instance.MessageCollection.AddWarning("Checkstatus set to 'checked=false' but bit is set", TestPath, TestIntroduction);
-                        return TestResult.TestCaseFailed;
-
+                        testResult = TestResult.TestCaseFailed;
                     }
                 }
 
-
+                // This check also runs when the own bit is wrong: a write that hit a different bit
+                // is then reported together with the number of that bit.
+                bool valueOk = CurrentTestStep == StartValueStep
+                    ? CheckStartValue(directValue)
+                    : CheckOtherBits(value, valueBefore, directValue, mask);
+                if (!valueOk)
+                {
+                    testResult = TestResult.TestCaseFailed;
+                }
             }
             catch (Exception exc)
             {
@@ -131,6 +159,57 @@
             return testResult;
         }
 
+        /// <summary>
+        /// Compares all bits except the one selected by mask with their state just before the box
+        /// was set. Returns false and logs the numbers of the changed bits if any of them differs.
+        /// </summary>
+        private bool CheckOtherBits(bool value, ulong valueBefore, ulong directValue, ulong mask)
+        {
+            ulong changedBits = (valueBefore ^ directValue) & ~mask;
+            if (changedBits == 0)
+            {
+                return true;
+            }
+            string checkStatus = value ? "true" : "false";
+            BService.Instance.MessageCollection.AddWarning(
+                $"Checkstatus set to 'checked={checkStatus}' but other bits changed: {GetBitNumbers(changedBits)}",
+                TestPath, TestIntroduction);
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the whole value with the one captured in step 0. Besides lasting damage to other
+        /// bits this finds a box that did not show the state of its bit when the test was opened.
+        /// </summary>
+        private bool CheckStartValue(ulong directValue)
+        {
+            ulong changedBits = oldDirectValue ^ directValue;
+            if (changedBits == 0)
+            {
+                return true;
+            }
+            BService.Instance.MessageCollection.AddWarning(
+                $"Checkstatus is restored but the value differs from the start value in bits: {GetBitNumbers(changedBits)}",
+                TestPath, TestIntroduction);
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the numbers of all set bits, counted like IdBit. 0x05 gives "0, 2".
+        /// </summary>
+        private static string GetBitNumbers(ulong bits)
+        {
+            List<int> bitNumbers = new List<int>();
+            for (int bit = 0; bit < 64; bit++)
+            {
+                if ((bits & (1UL << bit)) != 0)
+                {
+                    bitNumbers.Add(bit);
+                }
+            }
+            return string.Join(", ", bitNumbers);
+        }
+
         public override bool ReInitInnerTest()
         {
             return true;
